Removing an entry from one of these save-backed dictionaries is never written to the save. Its value stays stored under its own id. For enum-keyed dictionaries it comes back on the next Load, and Reset leaves it behind. In the other direction, SaveValue on a dictionary that keeps a saved key list writes the value but not the key list, so a new key is not read back on Load. Entry-level writes and removals should leave the save matching the dictionary. There should also be a way to delete one entry and its saved value in a single call.

The class stores each value under its own id, the prefix and the key joined by an underscore. Load starts from a list of keys. That list is either every enum name, as in the enum-keyed subclass, or a key list saved under the prefix and "_Keys". Load tries LoadValue on each key in it. Save writes every entry the dictionary holds and, when a key list is used, writes the list from Keys. Reset deletes the value of every entry the dictionary holds, deletes the key list, and clears the dictionary.

Everything that writes or deletes works from the dictionary's current contents. Nothing remembers which keys actually have a value in the save. The dictionary is a plain Dictionary, so a caller can Remove a key, and after that no path ever reaches its saved value again. SaveAllLoadedValues skips it because it is gone. DeleteAllLoadedValues skips it for the same reason. The enum subclass then brings it back on the next Load, because GetFullKeyList returns every enum name and LoadValue finds the value still stored. For example, take an enum-keyed dictionary holding A and B. The caller removes B and calls Save. Today the value under "prefix_B" survives, and Load fills the dictionary with A and B again. Reset does not help either, since it only deletes the value under "prefix_A".

There is a second gap in the key-list case. SaveValue writes one value but leaves the key list as it was. Suppose the saved list holds only A and a caller does SaveValue(B, v). The value lands under "prefix_B", but the list still says A. Load never asks for B until someone calls the full Save. SaveValue and LoadValue are used as a per-entry read and write pair, so a per-entry write that does not survive a reload goes against what the method promises.

Both problems have the same root. The class needs to know which keys are in the save. I plan to keep a private HashSet of persisted keys, built with the same comparer the dictionary got. HashSet accepts a null comparer and then uses the default, just as the Dictionary base does. Using the same comparer matters because I compare the set against ContainsKey. If the two disagreed on equality, a key could look removed when it is not.

The set is kept current at every place where the save and the dictionary meet. Load clears it along with the dictionary. LoadValue adds the key when a value comes back. When the save has no value for the key, LoadValue takes the key out of the set, since the save plainly does not hold it. SaveValue and SaveAllLoadedValues add keys, and DeleteAllLoadedValues removes them. I put the tracking inside the two protected helpers rather than only in Save and Reset. The string-keyed subclass calls those helpers directly, probably from its own overrides. That way its bookkeeping stays right without any change to it, and what those helpers write or delete is unchanged.

A new protected DeleteRemovedValues does the cleanup. It collects the keys in the set that the dictionary no longer contains, deletes each one's saved value, and drops it from the set. It collects first and deletes second because removing from a HashSet while enumerating it throws. Save calls it before SaveAllLoadedValues, and Reset calls it after DeleteAllLoadedValues. With the earlier example, Save now deletes "prefix_B", and Load afterwards yields only A. Reset now also clears the value of a key that was removed and never saved.

I considered another route. Each removal could be caught and deleted at once by hiding Remove with a new method. But Remove is not virtual, so any call through a Dictionary or IDictionary reference would skip the hidden method. The tracking set catches removals however they happen, and applies them when the owner commits with Save. That timing matches how additions already behave. An entry set through the indexer is not in the save until Save either.

Writing the key list moves into a private SaveKeyList, which Save, SaveValue and the new DeleteValue all share. It lists the keys from Keys that are in the persisted set, in Keys order. After that come any persisted keys the dictionary no longer holds. Inside Save, the stale keys have just been deleted and every current key has just been written. So the list there is exactly Keys in Keys order, the same strings in the same order as today. Load's sequence of onKvpSetInternally events therefore does not shift.

Stale keys appear in the list on purpose when the list is written from SaveValue or DeleteValue. A removal that has not been committed by Save is still an unsaved change. Its value is still in the save. If the key were dropped from the list, a later Load would not read the value, and the value would also be forgotten by the set. It would then sit orphaned with nothing left to delete it. Listing the key keeps it reachable. A Load before Save then reproduces the saved state, which is what happens for the enum subclass, where every name is always tried.

SaveValue now rewrites the key list only when the key is newly persisted and the subclass uses key-list serialization. Overwriting an existing key stays a single value write, and the enum subclass never writes a list. In the example with A listed, SaveValue(B, v) now also writes a list of A and B, so Load reads B. Game-mode state already goes through LoadValue and SaveValue, and that state survives a reload in either subclass kind.

DeleteValue is the removal counterpart to SaveValue. It removes the entry, deletes its saved value, drops the key from the set, and rewrites the key list when one is used. It returns what Remove returned, so callers can tell whether an entry was there. It deletes the saved value even when the dictionary had no entry, which clears a value a caller knows about but never loaded. It raises no event, in the same way that SaveValue raises none, because onKvpSetInternally only reports values that come from the save.

Several edge cases need thought. Calling Load after a removal but without Save resets the set, and the removed key comes back from the save. That is correct, because the removal was never committed. A key whose saved value has vanished is dropped from the set by LoadValue, so Save does not try to delete it and does not list it as stale. Reset ends with an empty set. DeleteAllLoadedValues empties it of current keys and DeleteRemovedValues empties it of stale ones, so a Reset followed by a Save starts clean. A key added through the indexer and then removed before any Save was never persisted, so nothing is deleted for it.

The class summary gains a sentence about removals taking effect at Save and Reset, and SaveValue's summary mentions the key list. The LoadValue comment stays true. The enum subclass, SerializableDictionary and every existing signature are untouched. Onboarding and reset callers keep calling Load, Reset, Save, LoadValue and SaveValue exactly as before.

A test should cover the following. For an enum-keyed dictionary, removing a key and then calling Save deletes that key's saved value, and Load no longer returns it. For a key-list dictionary, SaveValue on a new key makes Load return it. DeleteValue removes both the entry and its value, and also removes the key from the saved list. Removing a key and then calling Reset leaves no value behind. Load after a removal but without Save still brings the key back. A plain Load followed by Save writes the same key list, in the same order, as before.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// A dictionary whose values are saved one by one, each under the prefix and its key
 	/// ("prefix_key"). The keys to load are the full key list, or the saved key list where a
-	/// subclass keeps one.
+	/// subclass keeps one. Keys removed from the dictionary have their saved values deleted on
+	/// the next Save or Reset, so they do not come back on Load.
 	/// </summary>
 	public abstract class KnownKeySerializingDictionary<KeyType, ValueType> : Dictionary<KeyType, ValueType>
 	{
@@ -18,6 +19,12 @@
 		protected readonly Serializer saveSerializer;
 		protected readonly string saveIdPrefix;
 
+		/// <summary>
+		/// Keys whose values are known to be in the save: read by Load or LoadValue, or written
+		/// by Save or SaveValue. Used to delete the saved values of keys removed since.
+		/// </summary>
+		readonly HashSet<KeyType> persistedKeys;
+
 		protected KnownKeySerializingDictionary(Serializer saveSerializer, string saveIdPrefix) : this(saveSerializer, saveIdPrefix, null)
 		{
 		}
@@ -26,6 +33,7 @@
 		{
 			this.saveSerializer = saveSerializer;
 			this.saveIdPrefix = saveIdPrefix;
+			persistedKeys = new HashSet<KeyType>(comparer);
 		}
 
 		protected abstract bool TryParseKeyType(string str, out KeyType val);
@@ -46,21 +54,18 @@
 
 		public virtual void Save()
 		{
+			DeleteRemovedValues();
 			SaveAllLoadedValues();
 			if (IsUsingKeyListSerialization())
 			{
-				List<string> keys = new List<string>();
-				foreach (KeyType key in Keys)
-				{
-					keys.Add(key.ToString());
-				}
-				saveSerializer.SetList(GetKeyListSaveId(), keys);
+				SaveKeyList();
 			}
 		}
 
 		public virtual void Load()
 		{
 			Clear();
+			persistedKeys.Clear();
 			IList<string> keys = IsUsingKeyListSerialization() ? saveSerializer.GetList<string>(GetKeyListSaveId()) : GetFullKeyList();
 			if (keys == null)
 			{
@@ -79,6 +84,7 @@
 		public virtual void Reset()
 		{
 			DeleteAllLoadedValues();
+			DeleteRemovedValues();
 			if (IsUsingKeyListSerialization())
 			{
 				saveSerializer.DeleteList(GetKeyListSaveId());
@@ -96,21 +102,48 @@
 			if (value != null)
 			{
 				this[key] = value;
+				persistedKeys.Add(key);
 				if (onKvpSetInternally != null)
 				{
 					onKvpSetInternally(key, value);
 				}
 			}
+			else
+			{
+				persistedKeys.Remove(key);
+			}
 			return value;
 		}
 
 		/// <summary>
-		/// Puts one value into the dictionary and writes it to the save.
+		/// Puts one value into the dictionary and writes it to the save. Where a key list is
+		/// kept, a key new to the save is also written to the saved key list.
 		/// </summary>
 		public void SaveValue(KeyType key, ValueType value)
 		{
 			this[key] = value;
 			saveSerializer.Set<ValueType>(GetValueSaveId(key), value);
+			if (persistedKeys.Add(key) && IsUsingKeyListSerialization())
+			{
+				SaveKeyList();
+			}
+		}
+
+		/// <summary>
+		/// Removes one value from the dictionary and deletes it from the save. Where a key list
+		/// is kept, the saved key list is written without the key. Returns whether the
+		/// dictionary held the key.
+		/// </summary>
+		public bool DeleteValue(KeyType key)
+		{
+			bool removed = Remove(key);
+			saveSerializer.Delete<ValueType>(GetValueSaveId(key));
+			persistedKeys.Remove(key);
+			if (IsUsingKeyListSerialization())
+			{
+				SaveKeyList();
+			}
+			return removed;
 		}
 
 		protected void SaveAllLoadedValues()
@@ -118,6 +151,7 @@
 			foreach (KeyValuePair<KeyType, ValueType> pair in this)
 			{
 				saveSerializer.Set<ValueType>(GetValueSaveId(pair.Key), pair.Value);
+				persistedKeys.Add(pair.Key);
 			}
 		}
 
@@ -126,7 +160,53 @@
 			foreach (KeyType key in Keys)
 			{
 				saveSerializer.Delete<ValueType>(GetValueSaveId(key));
-			}
+				persistedKeys.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the saved values of keys that were in the save but are no longer in the
+		/// dictionary.
+		/// </summary>
+		protected void DeleteRemovedValues()
+		{
+			List<KeyType> removedKeys = new List<KeyType>();
+			foreach (KeyType key in persistedKeys)
+			{
+				if (!ContainsKey(key))
+				{
+					removedKeys.Add(key);
+				}
+			}
+			foreach (KeyType key in removedKeys)
+			{
+				saveSerializer.Delete<ValueType>(GetValueSaveId(key));
+				persistedKeys.Remove(key);
+			}
+		}
+
+		/// <summary>
+		/// Writes the saved key list: the keys in the save, in dictionary order, followed by
+		/// keys still in the save whose removal has not been saved yet.
+		/// </summary>
+		void SaveKeyList()
+		{
+			List<string> keys = new List<string>();
+			foreach (KeyType key in Keys)
+			{
+				if (persistedKeys.Contains(key))
+				{
+					keys.Add(key.ToString());
+				}
+			}
+			foreach (KeyType key in persistedKeys)
+			{
+				if (!ContainsKey(key))
+				{
+					keys.Add(key.ToString());
+				}
+			}
+			saveSerializer.SetList(GetKeyListSaveId(), keys);
 		}
 	}
 
